The download, read and verify frames carry sizes and offsets in fixed-width fields: 24 bits for ROM, EEPROM and encryption-file lengths and for chunk offsets, and 16 bits for the config length, the boot ROM size and the OriginRomSize minus RomSize difference. A value that does not fit is cut to its low bits without any warning. The device then gets a wrong length, or a chunk offset that wraps back near the start of memory. Any size that cannot be carried should fail with the command's usual error before a frame is sent. Valid transfers must behave exactly as they do today.

Most frames in this class split integers into bytes with shifts and masks and then cast each byte. In SendDataCmd and SendEncryptFile, the chunk offset goes out as `dataIndex & 0xff`, `dataIndex >> 8` and `dataIndex >> 16`. Nothing carries bit 24, so once a buffer grows past 16,777,266 bytes the offsets wrap. The same applies to the lengths in SendMcutypeOfflineInfo1, SendVerifyDownload and SendVerifyEncrypt. The config length and the boot ROM size are 16-bit there. The ROM difference `Global.mcu.OriginRomSize - Global.mcu.RomSize` is also written as two bytes, both in the info and verify frames and in boot ROM read requests. If that difference is negative, its two's-complement low bytes go out as a large positive number.

Take a ROM of 16,777,300 bytes as an example. Chunks are 57 bytes, so the chunk at 294,337 × 57 = 16,777,209 still fits. The next one starts at 16,777,266, which is 0x1000032, and goes out as offset 0x000032. The device would probably write it at offset 50, over data it has already accepted. The info frame would announce a code length of 0x1000054 as 84. A second example is OriginRomSize 0x8000 with RomSize 0x8800. The difference is −2048 and is sent as the bytes 0x00, 0xF8, so the device reads it as 63,488.

The cure is to refuse such values, not to widen the fields. Widening would change the frame layout the firmware expects, and the info frame is a fixed 62-byte frame protected by a CRC32 over bytes 2 to 57. No new error value is needed either. Each method already has the failure it reports when the device rejects the same frame: false for SendDataCmd and SendReadDataCmd, ERROR_DOWNLOAD_INFO, ERROR_DOWNLOAD_VERIFY and ERROR_DOWNLOAD_ENCRYPT. Through SendData, SendConfig and the other wrappers, SendDataCmd's false already becomes ERROR_DOWNLOAD_ROM and similar codes, so callers keep seeing the errors they handle today.

I want one small helper that every method uses, so the rule reads the same everywhere. It takes a value and the largest value its field can hold and accepts only 0 through that maximum. The lower bound catches the negative ROM difference. Two constants, 0xffffff and 0xffff, go next to the existing size constants. The helper is protected static, because it depends on no instance state.

Where each check runs matters. In SendDataCmd and SendEncryptFile, it goes right after the length is known and before OnSetProcessBarMax, so a refused buffer neither sends a frame nor touches the progress bar. In SendReadDataCmd, `datas` is an out parameter and VerifyData iterates over `readDatas.Length`, so the array must still be allocated at full length. The check therefore goes after the allocation and before the progress maximum. The caller gets an all-zero array and false. That matches the existing promise that a failed read leaves zeros, and I extend that comment to say so. The boot ROM difference is checked there only when the command is CMD_READ_BOOTROM, because only that request carries bytes 9 and 10. In the info and verify frames, the checks sit before any byte that matters is sent. A half-filled `sendData` is simply dropped.

For the whole-buffer transfers I cap the length itself at 0xffffff, not the last offset. A buffer of exactly 16,777,216 bytes would have a last chunk offset of 0xfffff9, which SendDataCmd alone could address. But its length cannot be carried by the 24-bit total-length field of the read request, or by the ROM length fields of the info and verify frames. One limit for both lengths and offsets keeps the download and the later verification in agreement.

The EEPROM size is interesting because it is split: the low 16 bits go in one place and bits 16 to 23 go later. Together they form a 24-bit field, so its limit is 0xffffff, not 0xffff. The WriterCount goes out as a full 32-bit value and needs no check. The CRC16 fields are CRC results, not sizes, and I leave them alone. The Rcode data count also has a fixed slot, but it is not a length or offset, and this task does not cover it.

Empty buffers are the edge that must not change. A count of 0 passes the helper, so SendDataCmd with an empty list still sends nothing and returns true. An empty encryption file still returns NO_ERROR. With EepromSize 0, the verify frame still carries the seed as the EEPROM CRC. Sizes at or below each limit produce byte-for-byte the same frames as today, because the checks only return early and never touch the packing.

The order of operations in the program probably helps. The offline info frame is sent before the ROM, config, EEPROM and boot ROM downloads, so an oversized ROM or a negative difference is usually caught at the first frame, before any data moves. The chunk-level checks still matter when SendDataCmd or SendEncryptFile is called alone.

Tests should cover several cases. A config length of 65,535 must still be accepted and 65,536 refused with ERROR_DOWNLOAD_INFO and ERROR_DOWNLOAD_VERIFY. ROM lengths of 16,777,215 and 16,777,216 must behave the same way at the 24-bit limit. RomSize larger than OriginRomSize must refuse the info frame, the verify frame and a boot ROM read, while other reads are unaffected. A refused call must write no report. That probably needs a fake Usb that counts WriteReport calls. SendReadDataCmd must still return a zero-filled array of the requested length when it refuses.

@@ -49,6 +49,25 @@
             this.usb = usb;
         }
 
+        /// <summary>
+        /// The largest value a 24-bit length or offset field can carry.
+        /// </summary>
+        protected const int MAX_BIT24_VALUE = 0xffffff;
+        /// <summary>
+        /// The largest value a 16-bit length field can carry.
+        /// </summary>
+        protected const int MAX_BIT16_VALUE = 0xffff;
+
+        /// <summary>
+        /// Tells whether a size fits a frame field whose largest value is maxValue. A negative
+        /// value or one above maxValue would lose its upper bits when split into bytes, so the
+        /// device would read a different number than the one meant.
+        /// </summary>
+        protected static bool FitsField(int value, int maxValue)
+        {
+            return (value >= 0) && (value <= maxValue);
+        }
+
         public bool SendDataCmd(byte cmd, List<byte> datas)
         {
             int dataIndex = 0;
@@ -57,6 +76,10 @@
             // still hold the previous chunk's data.
             byte[] sendData = new byte[Global.MAX_OUTPUT_DATA_LEN];
             int dataLen = datas.Count;
+            // A buffer longer than the 24-bit field would wrap its offsets back to 0 and overwrite
+            // the start, so it is refused before any frame goes out.
+            if (!FitsField(dataLen, MAX_BIT24_VALUE))
+                return false;
             DelegateCollection.OnSetProcessBarMax(dataLen);
             // An empty list sends no frame and returns true.
             while (dataIndex < dataLen)
@@ -140,8 +163,16 @@
             int offset = 0;
             byte[] sendData = new byte[Global.MAX_OUTPUT_DATA_LEN];
             // datas is allocated at full length up front, so after a failed read the caller sees
-            // zeros past the bytes received.
+            // zeros past the bytes received, and all zeros when the sizes are refused below.
             datas = new byte[dataLen];
+            // The offset and total length go out in 24-bit fields and the boot ROM size difference
+            // in a 16-bit field. A value that does not fit would be cut to its low bits, so the
+            // read is refused before any frame goes out.
+            if (!FitsField(dataLen, MAX_BIT24_VALUE))
+                return false;
+            if ((Global.CMD_READ_BOOTROM == cmd)
+                && !FitsField(Global.mcu.OriginRomSize - Global.mcu.RomSize, MAX_BIT16_VALUE))
+                return false;
             DelegateCollection.OnSetProcessBarMax(dataLen);
             while (dataIndex < dataLen)
             {
@@ -296,6 +327,15 @@
             int codeLength = Global.mcu.RomDatas.Count;
             int configLength = Global.mcu.CfgDataProcessor.GetConfigByteLength();
 
+            // Each size below has a fixed-width field. One that does not fit would be cut to its
+            // low bits and the device would take the wrong length, so the frame is not sent.
+            if (!FitsField(codeLength, MAX_BIT24_VALUE)
+                || !FitsField(configLength, MAX_BIT16_VALUE)
+                || !FitsField(Global.mcu.EeDatas.Count, MAX_BIT24_VALUE)
+                || !FitsField(Global.mcu.BootRomDatas.Count, MAX_BIT16_VALUE)
+                || !FitsField(Global.mcu.OriginRomSize - Global.mcu.RomSize, MAX_BIT16_VALUE))
+                return E_ERROR_TYPE.ERROR_DOWNLOAD_INFO;
+
             sendData[index++] = (byte)(codeLength & 0xff);
             sendData[index++] = (byte)((codeLength >> 8) & 0xff);
             sendData[index++] = (byte)((codeLength >> 16) & 0xff);
@@ -445,6 +485,13 @@
             sendData[index++] = (byte)((dataLength >> 16) & 0xff);
 
             int cfgLength = Global.mcu.CfgDataProcessor.GetConfigByteLength();
+            // Sizes that do not fit their fields would be cut to their low bits, so the frame is
+            // not sent.
+            if (!FitsField(dataLength, MAX_BIT24_VALUE)
+                || !FitsField(cfgLength, MAX_BIT16_VALUE)
+                || !FitsField(Global.mcu.EeDatas.Count, MAX_BIT24_VALUE)
+                || !FitsField(Global.mcu.OriginRomSize - Global.mcu.RomSize, MAX_BIT16_VALUE))
+                return E_ERROR_TYPE.ERROR_DOWNLOAD_VERIFY;
             sendData[index++] = (byte)(cfgLength & 0xff);
             sendData[index++] = (byte)((cfgLength >> 8) & 0xff);
 
@@ -512,6 +559,10 @@
             int sendCnt = 0;
             byte[] sendData = new byte[Global.MAX_OUTPUT_DATA_LEN];
             int dataLen = datas.Count;
+            // As in SendDataCmd, a file longer than the 24-bit offsets can address is refused
+            // before any frame goes out.
+            if (!FitsField(dataLen, MAX_BIT24_VALUE))
+                return E_ERROR_TYPE.ERROR_DOWNLOAD_ENCRYPT;
             DelegateCollection.OnSetProcessBarMax(dataLen);
 
             while (dataIndex < dataLen)
@@ -576,6 +627,10 @@
             sendData[index++] = Global.CMD_DOWNLOAD_ENCRYPT_VERIFY;
             uint crc32_code;
             int dataLength = datas.Count;
+            // The length field is 24 bits wide, so a longer file is refused instead of being
+            // announced with its upper bits cut off.
+            if (!FitsField(dataLength, MAX_BIT24_VALUE))
+                return E_ERROR_TYPE.ERROR_DOWNLOAD_ENCRYPT;
             sendData[index++] = (byte)(dataLength & 0xff);
             sendData[index++] = (byte)((dataLength >> 8) & 0xff);
             sendData[index++] = (byte)((dataLength >> 16) & 0xff);
